The test service documents that Count of 0 streams nothing, but no test checks it. An empty server stream is a real edge for the streamed client calls. They should each yield an empty sequence, and the lookup variant should still run setup and cleanup once.

The `NumbersService` comment promises two behaviours for Count: 3 streams 1, 2, 3, and 0 streams nothing. The tests only ever send `three`. For Count that gives `Values(...)` equal to { 1, 2, 3 }, and for a wrong method it gives an `InvalidOperationException`. The case where the server completes the stream without writing a single message is never exercised. That is where a client that reads ahead, or that treats "no first message" as a failure, would go wrong. The lookup variant is the most exposed. It has to run its cleanup callback even when there is nothing to read, and the existing lookup test only shows the order of setup and cleanup after three outputs have been read.

I want one more fact about the same server rather than a new fake service. `Enumerable.Range(1, 0)` already yields nothing, so sending an `Int32Value` whose `Value` is 0 is enough. I will keep it as a `zero` field beside `three` so the test reads the same way as its neighbours. A default `Int32Value` has `Value` 0 and goes over the wire as an empty message, which the server reads back as 0. I prefer a single test covering `InvokeStreamed`, `InvokeStreamedAsync` and `InvokeStreamedLookupAsync` together, because they share one concern: an empty stream is a normal, successful result.

For input 0, the new test expects `Values` to give an empty array from each of the three calls, with no exception. For the lookup call it also records the callbacks and expects exactly { "setup key", "cleanup key" }. The check is made after the outputs are enumerated, just as the existing lookup test does. Cleanup probably happens when the stream ends during enumeration, so checking earlier would pin down more than the current tests do. With input 3 nothing changes: the existing assertions for { 1, 2, 3 } stay as they are.

Only the test class is touched. No service or client code changes, and no existing check is loosened. The new test runs against its own server instance like the others, so it does not interfere with them.

@@ -37,6 +37,7 @@
 		private readonly Channel channel;
 		private readonly GenericClient client = new GenericClient();
 		private readonly Int32Value three = new Int32Value { Value = 3 };
+		private readonly Int32Value zero = new Int32Value { Value = 0 };
 
 		/// <summary>
 		/// xUnit builds a new instance for every test, so each test gets its own server on a free
@@ -104,6 +105,24 @@
 		}
 
 		[Fact]
+		public async Task InvokeStreamedEmpty()
+		{
+			// Count of 0 streams nothing; every streamed call gives an empty sequence without failing.
+			Assert.Empty(Values(client.InvokeStreamed<Int32Value, Int32Value>(channel, "Numbers", "Count", zero, CancellationToken.None)));
+			var outputs = await client.InvokeStreamedAsync<Int32Value, Int32Value>(channel, "Numbers", "Count", zero, CancellationToken.None);
+			Assert.Empty(Values(outputs));
+
+			var calls = new List<string>();
+			var lookup = await client.InvokeStreamedLookupAsync<Int32Value, Int32Value>("key", "Numbers", "Count", zero,
+				key => { calls.Add("setup " + key); return Task.FromResult(channel); },
+				key => { calls.Add("cleanup " + key); return Task.CompletedTask; },
+				CancellationToken.None);
+			Assert.Empty(Values(lookup));
+			// Setup and cleanup still run once each when there is nothing to read.
+			Assert.Equal(new[] { "setup key", "cleanup key" }, calls);
+		}
+
+		[Fact]
 		public async Task UnknownServiceOrMethodThrowsInvalidOperation()
 		{
 			// The server's NotFound status reaches the caller as an InvalidOperationException
